Scene objects cannot be attached to one another. Every object's world matrix is built only from its own position, orientation, rotation, pivoted rotation and scale. Anything that should move with something else, such as a piece riding on a larger model, has to have its fields recomputed by hand every frame. We want an object to be attachable to another object, so that it follows its parent's movement, turning and scale automatically. Detaching it should be possible too. Objects without a parent must render and transform exactly as they do today. Attaching an object to itself or to its own descendant must be refused. Saved data must not change.

The Transform getter is the only place where an object's fields become a matrix, and it is what the renderer hands to the effect as World. It compares five public fields against private snapshots and rebuilds the cached matrix when any of them has changed. Snapshot comparison is used rather than a dirty flag because callers write straight into the fields, for example `orientation.Y %= MathHelper.TwoPi`, so there is no setter to hook. The result is always relative to the world origin. Nothing in the class lets one object's matrix depend on another's. A model made of parts therefore has to keep every part's position and angles in step with the others by hand.

What I want is a plain parent/child relationship. The object's own matrix stays exactly what the current getter builds. When the object has a parent, its world matrix is that own matrix followed by the parent's world matrix. XNA matrices act on row vectors, so "followed by" means `local * parentTransform`. A point is first placed by the child's own fields and then carried along by everything the parent does.

The most natural shape splits the current getter in two. Its body moves unchanged into a new public `LocalTransform` property, which keeps the five-field snapshot cache and the sentinel start values. `Transform` stays virtual and keeps its name and type, because the renderer reads it and a test computes a cube's centre from it. It now returns `LocalTransform` directly when there is no parent. For an object without a parent the world matrix is therefore bit for bit what it is today, and every existing caller sees no difference.

For objects with a parent I also want a cache, since `Transform` is read every frame. The parent's world matrix can change without any of the child's fields changing. So the five-field snapshot alone is not enough, and a dirty flag on the child would not see the parent move either. Instead I snapshot the two inputs of the product: the child's local matrix and the parent's world matrix. The combined matrix is rebuilt only when either differs from the pair it was last built from, using `Matrix.Equals`. Comparing sixteen floats twice is cheaper than redoing the multiplication, and much cheaper than redoing the yaw-pitch-roll work that `LocalTransform` already caches.

Reading `parent.Transform` inside the child's getter makes the lookup recursive up the chain. Each level caches its own result, so a deep chain costs only snapshot comparisons at each level when nothing moves. Because the call goes through the virtual `Transform`, a subclass that overrides `Transform` still has its override honoured when it acts as a parent.

The initial state of the new cache needs care. I start the local snapshot, the parent snapshot and the cached world matrix all at identity. That state is self-consistent, since identity times identity is identity. The cache is keyed purely on its two inputs, so it can never hand back a product that does not match the current inputs. For the same reason, changing the parent needs no invalidation flag. If the new parent's world matrix happens to equal the old snapshot and the local matrix is unchanged, the cached product is still the right answer. This is cleaner than the `-1` sentinels the local cache uses, and I leave those sentinels as they are. Only their comment is adjusted, because it now speaks of the local matrix rather than of `Transform`.

The link itself is a `Parent` property plus a read-only `Children` view. The setter removes the object from the old parent's child list, stores the new parent and adds the object to the new parent's list. That way both directions always agree, and a parent can walk its children, for example to hide them or to detach them when it dies. I hand out the children through `AsReadOnly`, so the only way to change the hierarchy is through `Parent` and the two sides cannot drift apart. Setting the same parent again returns early so the list gets no duplicate.

Cycles are the one real hazard. If A is the parent of B and B becomes the parent of A, reading either `Transform` recurses forever. The setter therefore walks up from the proposed parent through the `parent` fields. If it reaches `this`, it throws an `InvalidOperationException` and leaves the hierarchy untouched. The walk starts at the proposed parent itself, so attaching an object to itself is caught by the same loop. Setting `Parent` to null simply detaches the object, and its world matrix falls back to its local one on the next read.

The class is serialised with XmlSerializer, as the existing `[XmlIgnore]` attributes show. A public read-write `Parent` property would be picked up and would drag whole object graphs, possibly cyclic, into the saved XML. A collection property like `Children` would be serialised even without a setter. Both get `[XmlIgnore]`, so the stored format is exactly what it is now. The backing fields are private and are not serialised anyway.

I also add a `WorldPosition` convenience that returns `Transform.Translation`. For the matrices this class builds, that is the same point the test computes with `Vector3.Transform(Vector3.Zero, cube.Transform)`, the world location of the model's origin. Once objects can be nested, their `position` field no longer says where they are, so code that needs the true location has one obvious place to ask.

Two comments in the body become inaccurate and must be mended. The header comment at the top describes `Transform` as the cached five-field matrix, which is now the job of `LocalTransform`. The remark after the last multiplication says `rotation` turns the object about the world origin. For a child it turns the object about its parent's origin, and only a parentless object's parent frame is the world. The comment about the pivot and `fin` stays true, because that arithmetic is unchanged and still works in the object's own frame.

Here is a worked example. Take a parent at position (10,0,0) with scale 0.5, and a child at position (0,2,0) with everything else at defaults. Today the child's `Transform` is a pure translation by (0,2,0), so its origin lands at (0,2,0) no matter where the parent is. Under the new code the child's local matrix is still that translation. It is then multiplied by the parent's matrix, which scales by 0.5 and translates by (10,0,0). The point (0,2,0) becomes (0,1,0) and then (10,1,0). If the parent's position changes to (20,0,0), the child's fields are untouched. The parent snapshot no longer matches, so the product is rebuilt and the child's origin lands at (20,1,0).

For a second case, give the parent `orientation.Y` of π/2 instead and leave its scale at 1. The child at local (0,2,0) lies on the yaw axis, so it stays at (10,2,0). A child at local (2,0,0) is swung by the quarter yaw before the parent's translation, onto the Z axis at distance 2 from the parent. Setting the child's `Parent` back to null makes its `Transform` equal its `LocalTransform` again, a translation by (2,0,0).

A test should pin down several things. The world position of a child should follow a moved parent without the child's fields being touched. The world position should be unchanged from today for an unparented object. `Children` should reflect attach and detach, including a move from one parent to another. Setting a descendant, or the object itself, as parent should throw and leave `Parent` as it was. A grandchild should pick up a change made to the root of a three-level chain.

@@ -1,11 +1,14 @@
 /*
  * Base for scene objects whose public position, orientation, rotation, pivoted rotation and scale
- * fields are combined into a world matrix. Transform caches that matrix and rebuilds it only when
- * one of those five fields differs from the copy saved at the last rebuild, so it can be read
- * every frame. RotationEx pairs a pivot point with angles and compares by value, which the change
- * check depends on.
+ * fields are combined into a local matrix. LocalTransform caches that matrix and rebuilds it only
+ * when one of those five fields differs from the copy saved at the last rebuild, so it can be read
+ * every frame. An object may be attached to a parent; Transform is then the local matrix followed
+ * by the parent's Transform, cached against both inputs, and without a parent it is the local
+ * matrix itself. RotationEx pairs a pivot point with angles and compares by value, which the
+ * change check depends on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -34,8 +37,8 @@
 		
 		
 		/// <summary>
-		/// Snapshots start at -1 so the first Transform read rebuilds, unless every watched field
-		/// happens to equal these values.
+		/// Snapshots start at -1 so the first LocalTransform read rebuilds, unless every watched
+		/// field happens to equal these values.
 		/// </summary>
 		private Vector3 previousPosition = new Vector3(-1, -1, -1);
 		private Vector3 previousOrientation = new Vector3(-1, -1, -1);
@@ -44,6 +47,18 @@
 		private float previousScale = -1;
 		private Matrix transform = Matrix.Identity;
 
+		private GameObject parent;
+		private readonly List<GameObject> children = new List<GameObject>();
+
+		/// <summary>
+		/// The world matrix of an attached object is cached against the local matrix and the
+		/// parent's world matrix it was built from. All three start as identity, which is a
+		/// consistent pair, so no separate validity flag is needed.
+		/// </summary>
+		private Matrix previousLocalTransform = Matrix.Identity;
+		private Matrix previousParentTransform = Matrix.Identity;
+		private Matrix worldTransform = Matrix.Identity;
+
 		public bool live = true;
 		
 		public GameObject(Model model)
@@ -54,8 +69,91 @@
 
 		public abstract void Update(GameTime time);
 
-
+		/// <summary>
+		/// The object this one is attached to, or null. An attached object moves, turns and scales
+		/// with its parent. Setting it moves this object between the parents' child lists.
+		/// </summary>
+		[XmlIgnore]
+		public GameObject Parent
+		{
+			get { return parent; }
+			set
+			{
+				if (value == parent)
+				{
+					return;
+				}
+				for (GameObject ancestor = value; ancestor != null; ancestor = ancestor.parent)
+				{
+					if (ancestor == this)
+					{
+						throw new InvalidOperationException(
+							"A game object cannot be attached to itself or to one of its descendants.");
+					}
+				}
+				if (parent != null)
+				{
+					parent.children.Remove(this);
+				}
+				parent = value;
+				if (parent != null)
+				{
+					parent.children.Add(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The objects attached to this one. Change it through the children's Parent.
+		/// </summary>
+		[XmlIgnore]
+		public IList<GameObject> Children
+		{
+			get { return children.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The world matrix: the object's own matrix, followed by its parent's world matrix when
+		/// it has a parent. Without a parent this is exactly LocalTransform.
+		/// </summary>
 		public virtual Matrix Transform
+		{
+			get
+			{
+				Matrix local = LocalTransform;
+				if (parent == null)
+				{
+					return local;
+				}
+
+				// Rebuilt only when the local matrix or the parent's world matrix differs from
+				// the pair the cached product was built from.
+				Matrix parentTransform = parent.Transform;
+				if (!previousLocalTransform.Equals(local) ||
+					!previousParentTransform.Equals(parentTransform))
+				{
+					worldTransform = local * parentTransform;
+					previousLocalTransform = local;
+					previousParentTransform = parentTransform;
+				}
+
+				return worldTransform;
+			}
+		}
+
+		/// <summary>
+		/// Where the model's origin ends up in the world, after the whole parent chain.
+		/// </summary>
+		public Vector3 WorldPosition
+		{
+			get { return Transform.Translation; }
+		}
+
+
+		/// <summary>
+		/// The object's own matrix, relative to its parent, or to the world when it has none.
+		/// </summary>
+		public Matrix LocalTransform
 		{
 			get
 			{
@@ -82,9 +180,9 @@
 						orientation.X, orientation.Z) *
 						Matrix.CreateScale(scale) *
 						Matrix.CreateTranslation(position);
-					// Applied after the translation, so this rotation turns the object about the
-					// world origin: an object at (10,0,0) given a yaw swings around the Y axis at
-					// radius 10.
+					// Applied after the translation, so this rotation turns the object about its
+					// parent's origin, which is the world origin when it has no parent: an object
+					// at (10,0,0) given a yaw swings around that Y axis at radius 10.
 					transform *= Matrix.CreateFromYawPitchRoll(rotation.Y,
 						rotation.X, rotation.Z);
 
